When the player pets something that stands behind them, the character is turned to look at the pet and is still facing that way once control comes back. For a quick interaction in the middle of a walk or a fight, that leaves the player looking the wrong way. We want a per-attack option that makes the player look in their earlier direction again when petting ends, whether it finishes normally or is cancelled. It must be off by default, so existing pets behave as now. Only the player's facing is concerned; the pet may keep its heading.

Pet sets source.Flip outright. It starts from SpriteEffects.None and, as its comment says, turns both parties around when the pet stands to the left of the source. The direction the player had before that moment is overwritten and kept nowhere. When the sequence winds down, it restores AnimationSpeed from m_sourceAnimationSpeed, puts State back to Idle and clears LockFlip, but it does nothing about Flip. So the animation speed is put back after petting and the facing is not.

The comment in Pet gives a handy example: the pet at X 100 and the source at X 200. Suppose the player is walking right, with Flip at None. Pet makes Flip FlipHorizontally, and at the end of the sequence it is still FlipHorizontally when LockFlip goes false. With the new option on, the None that was there first is remembered, and it is written back just before LockFlip is released. With the option off, the result is FlipHorizontally, exactly as it is today.

The mirrored case works the same way. Put the pet at X 300 with the source at X 200, and let the player be looking left, so Flip is FlipHorizontally. Pet sets None. Today the player ends on None; with the option on they end on FlipHorizontally. If the player already looks at the pet, the stored value equals the one Pet writes, and putting it back changes nothing.

I make this a property, restoreFacing, next to petObj, because petObj is already how this attack is configured from outside. A constructor argument would also work, but it touches the signature that creators of the attack use, and a bool that can be set at any time needs no such change. It defaults to false. Some pets probably look better with the player left facing them, and I don't want to alter that for anyone who hasn't asked.

The facing has to be captured inside Pet, right before Flip is first written. A ChangePropertyAction in the sequence is the obvious alternative, since that is how the animation speed comes back. However, the value handed to it is evaluated when InitializeLogic builds the list, so it would hold whatever Flip was at build time and not what it was when this petting began. A RunFunctionAction that calls a method by name reads the field when the step runs, and the sequence already uses the same form for Pet. The method has to be public for the same reason Pet is.

For the placement I choose the point after State becomes Idle and before LockFlip is cleared. Pet itself assigns Flip in the middle of the sequence, ahead of the step that releases LockFlip, so a direct assignment at this point is no different in kind. Doing it before the flip lock and the movement locks are released also matters: once input is live again, the player's own direction should win, and a late restore could fight with it.

Cancelling needs the same care. CancelAttack is the path for a level switch in the middle of petting, and the closing steps of the sequence presumably never run then. If only the sequence restored the facing, a cancelled petting would leave the player turned and a remembered value lying around. So CancelAttack calls the same method after it has released the locks and before base.CancelAttack runs. Cancelling before Pet has been reached stores nothing, and the method then leaves Flip alone.

That is why I keep a separate flag, m_facingStored, beside the stored SpriteEffects value. None is a perfectly valid facing, so the value alone cannot say whether anything was captured. The flag is cleared after each restore, so a second call does nothing. Pet also clears it on entry, before it looks at m_petObj. Otherwise a facing left over from a run that ended in some unusual way could be applied by a later run with no pet assigned. The summary on petObj says that Pet does nothing when it is null; that stops being strictly true, so I reword it to say that nobody is turned or petted.

The option is read when petting ends, not when it begins. Pet always remembers the facing, and the restoring method decides whether to use it, so switching the property during the delay takes effect for the petting in progress. That is the least surprising rule to document. I leave the pet's HeadingX out of this: the pet probably steers itself once petting is over, and writing an old heading back could get in the way of that.

Tests should pin down the X 100 and X 200 case with the option on and off, expecting None and FlipHorizontally respectively after the full sequence. Others should cancel after Pet has run and expect the earlier facing, cancel before Pet has run and expect Flip untouched, and run the sequence with petObj null and expect no change of facing. One more should let the player turn after a finished petting and then call CancelAttack, which must not bring the old direction back.

@@ -2,7 +2,8 @@
  * Makes the player pet a pet object. The action sequence locks movement and four actions, plays
  * the use animation, calls Pet, waits 2 and plays the use animation backwards before unlocking.
  * petObj must be assigned before the sequence reaches Pet, and CancelAttack stops the petting and
- * releases input.
+ * releases input. Pet turns the player towards the pet, and with restoreFacing set the player
+ * turns back to the earlier direction when the petting ends or is cancelled.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -12,15 +13,33 @@
     public class GenericPetAttack : BaseAttack
     {
         private IPettableObj m_petObj;
+        private bool m_restoreFacing = false;
+
+        // The source's flip from just before Pet turned it. Only valid while m_facingStored is
+        // true, because None is a real facing and cannot mark an empty value.
+        private Microsoft.Xna.Framework.Graphics.SpriteEffects m_storedFlip;
+        private bool m_facingStored = false;
 
         /// <summary>
-        /// Assigned from outside. When it is null, Pet does nothing, but the sequence still plays
-        /// its animations and the 2 delay.
+        /// Assigned from outside. When it is null, Pet turns and pets nobody, but the sequence
+        /// still plays its animations and the 2 delay.
         /// </summary>
         public IPettableObj petObj
         {
             get { return m_petObj; }
             set { m_petObj = value; }
+        }
+
+        /// <summary>
+        /// When true, the source looks in the direction it had before Pet turned it once the
+        /// petting ends or is cancelled. When false (the default), it keeps facing the pet.
+        /// Read when the petting ends, so it can still be changed while petting. The heading of
+        /// the pet is never restored.
+        /// </summary>
+        public bool restoreFacing
+        {
+            get { return m_restoreFacing; }
+            set { m_restoreFacing = value; }
         }
 
         public GenericPetAttack(PlayerClassObj source, string name) : base(source, name)
@@ -50,6 +69,9 @@
             LogicSet.Add(new PlayAnimationAction(source, "UseEnd", "UseStart",false,false,false));
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed));
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle));
+            // Runs before the flip and movement locks are released, so that new input from the
+            // player wins over the restored facing.
+            LogicSet.Add(new RunFunctionAction(this, "RestoreSourceFacing"));
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false));
             LogicSet.Add(new RunFunctionAction(source.player.inputMap, "SetMovementLocks", false));
             LogicSet.Add(new RunFunctionAction(source.player.inputMap, "SetLock", PlayerAction.SpellY, false));
@@ -61,8 +83,15 @@
 
         public void Pet()
         {
+            // Drops any facing left over from an earlier run.
+            m_facingStored = false;
+
             if (m_petObj != null)
             {
+                // Remembered before the turn below overwrites it.
+                m_storedFlip = source.Flip;
+                m_facingStored = true;
+
                 // Default facing is source unflipped and pet heading -1, and if the pet stands
                 // left of the source both turn around. With the pet at X 100 and the source at X
                 // 200, the pet gets heading 1 and the source is flipped horizontally.
@@ -87,7 +116,23 @@
 
             // Releases every lock, not only the ones this sequence set.
             source.player.inputMap.SetAllLocks(false);
+
+            // The end of the sequence is not reached on a cancel, so the facing is restored here.
+            RestoreSourceFacing();
             base.CancelAttack();
+        }
+
+        /// <summary>
+        /// Called by name from the sequence, and by CancelAttack. Does nothing to the source
+        /// when restoreFacing is off or when Pet has not turned it since the last call.
+        /// </summary>
+        public void RestoreSourceFacing()
+        {
+            if (m_facingStored && m_restoreFacing)
+            {
+                source.Flip = m_storedFlip;
+            }
+            m_facingStored = false;
         }
 
     }
